Deleting a forum from a ForumCollection today needs the Forum object itself, and the list is only updated if that exact object is the one held in the list. Callers often have just an id or a guid, for example from a query string. They must first look the forum up and then delete it, and the loaded list can keep a stale entry for a forum that no longer exists. I want the collection to delete a forum by id or by guid directly. It should report whether a matching forum existed and drop that forum from the loaded list.

The only way to delete through ForumCollection now is Delete(Forum item). It calls Connector.Delete(item) and then base.Remove(item). The list side therefore depends on the caller passing an object that is in the list. Inside the collection that holds when the object came from the indexer, as in deleting forums[0]. Callers often hold something else, such as a forum id, a guid, or a Forum they got from Create(Int32) or Create(Guid). Those overloads fetch a new object from the connector each time. Unless Forum defines equality by its key, which still has to be checked, base.Remove finds nothing. The row is then gone from the store while the loaded list still lists it, and Count still includes it.

The need is simple. Deleting by key is a natural job for this collection, because it already offers Create by id and by guid. I add Delete(Int32 id) and Delete(Guid guid), and both return bool. Each one resolves the forum through the existing Create overloads. That keeps lookup and null handling in one place, and the forum gets its Collection set exactly as it would for any other caller. When the lookup returns null, the method returns false and touches neither the store nor the list. When it finds a forum, it deletes through the connector and then removes the matching entries from the loaded list.

For that removal I add a private helper, DeleteFound. It matches loaded entries by Id rather than by reference, because the store hands out a new object per lookup. It walks base backwards from base.Count - 1 and calls base.RemoveAt on every entry whose Id equals the found one. Walking backwards keeps the indices valid as entries drop out. I deliberately use base.Count and base[i] rather than the collection's own Count and indexer. Those two trigger RefreshCollection when m_IsInitialised is false, and a delete should not cause a load. On an uninitialised collection the base list is empty, so the loop does nothing, and the next read of Count loads fresh rows without the deleted forum.

I considered changing Delete(Forum) to match by Id as well. Existing callers rely on its present behaviour, and it has no return value to report a miss, so I leave it exactly as it is. The new overloads sit beside it. I also considered returning the removed Forum instead of a bool. However, the bool mirrors the way the thread collection's Delete(Guid) is used in the program, and it is all a caller needs to decide what to show.

Order of operations stays the same as in Delete(Forum): the store goes first. If Connector.Delete throws, the loaded list is unchanged and no false value is returned, because the exception propagates. A forum from another category can be deleted through a category collection. It is removed from the store, and nothing in the list matches, so the list stays as it is. That is consistent with the list only mirroring one category.

Here is an example. A ForumCollection(3) has been read, and its list holds forums with Id 5 and 7. Today a caller does Create(7) and passes the result to Delete(Forum). The store row goes, but base.Remove probably finds no reference match, so Count stays 2 and the indexer still returns the deleted forum. With the new Delete(7), the store row goes, the entry with Id 7 is dropped, Count becomes 1 and the call returns true. Delete(99) on the same collection returns false, and Count stays 2.

Callers notice only additions. There are two new public overloads, and the header comment gains a sentence describing them. Nothing existing changes signature, and Create, RefreshCollection, the indexer and Count behave as before. Because the class hides Add and Remove with private stubs, the helper must go through base explicitly, as the refresh methods already do.

A test should do the following. Load a category, read Count, and delete the first forum's Id through the new overload. It should assert true and a Count one lower, without calling RefreshCollection, and assert that Create on that id now yields null. It should also check that a Guid.NewGuid() that matches nothing returns false and leaves Count unchanged, and that deleting by guid on a collection never read before does not throw and loads the right count afterwards.

@@ -5,6 +5,8 @@
  * which clears and refills the base list and sets m_IsInitialised, and later reads reuse that
  * content until a refresh is called again. A foreach goes through the base enumerator and does not
  * trigger the load. The Create overloads hand out forums whose Collection points back here.
+ * Delete takes a Forum, an id or a guid; the id and guid forms look the forum up in the store,
+ * return false when none matches, and drop every loaded entry with the same Id.
  */
 namespace Coding4Fun.Web.Forum
 {
@@ -139,6 +141,26 @@
             m_IsInitialised = true;
         }
 
+		private bool DeleteFound(Forum item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+
+			// The store goes first, as in Delete(Forum). Loaded entries are matched by Id because
+			// each lookup hands out a new Forum object; base is used so that no load is triggered.
+			this.Connector.Delete(item);
+			for (int i = base.Count - 1; i >= 0; i--)
+			{
+				if (base[i].Id == item.Id)
+				{
+					base.RemoveAt(i);
+				}
+			}
+			return true;
+		}
+
         private new void Add(Forum forum)
         {
 
@@ -157,6 +179,18 @@
 			base.Remove(item);
 			item = null;
 		}
+
+		public bool Delete(Int32 id)
+		{
+			// False when no row matches; the forum need not be loaded in this collection.
+			return this.DeleteFound(this.Create(id));
+		}
+
+		public bool Delete(Guid guid)
+		{
+			// False when no row matches; the forum need not be loaded in this collection.
+			return this.DeleteFound(this.Create(guid));
+		}
 		#endregion
 		#region Indexer
 
